A field whose XML node has no order attribute ends up with an Order of 0, exactly as if the node had asked for position 0. When definitions are sorted, such a field therefore moves ahead of every field with a positive order, although nobody gave it a position.

Callers should be able to ask FieldOrderComparer to place fields without an order after all fields that have one, sorted by name among themselves. An explicit order of 0 must still count as an order. Sorting must stay as it is for callers that do not ask for this.

FieldOrderComparer.Compare returns x.Order - y.Order and looks at nothing else. The FieldDefinition constructor assigns Order only when the node has an order attribute, so without one the int stays at 0. After construction, a field with no order and a field with order="0" hold the same value, and the comparer cannot tell them apart.

This matters as soon as the ordered fields use positive numbers. Take a field A with order 3 and a field B whose node has no order attribute. Compare(B, A) gives 0 - 3, which is -3, so B sorts ahead of A. A field whose author forgot the attribute, or left it out on purpose, lands at the top of the list, which is probably the last place anyone expects it.

The missing information has to be captured where the attribute is read, because it is lost afterwards. I add a public bool HasOrder next to Order and set it to true in the same block that parses the attribute. I set it after int.Parse, so it becomes true only once a number has really been read. A malformed order still throws from int.Parse as it does now, and a node without the attribute leaves HasOrder at false and Order at 0.

Two other ways to record this look shorter, but both affect existing code. Giving Order a default of int.MaxValue would sort such fields last without a second member, but any code that reads Order on a field without the attribute would see a different number. It would also combine badly with the subtraction in Compare: int.MaxValue minus an order of -1 overflows in an unchecked context and comes out negative, so the field would sort first after all. Making Order an int? would state the case honestly, but it changes the type of a public field, and code that uses it as a plain int would stop compiling.

The new behaviour has to be a choice, because some field descriptions may rely on a missing order meaning 0. I therefore add a public bool UnorderedLast to FieldOrderComparer, false by default. A public field suits the way FieldDefinition exposes its own data, and it leaves the implicit parameterless constructor in place, so new FieldOrderComparer() keeps working. A caller that wants the new placement sets the field in an object initializer. While it is false, the new condition in Compare is skipped and the same subtraction is returned as today.

With UnorderedLast set, Compare takes a separate path only if at least one of the two fields has no order. In the example, Compare(B, A) now returns 1, because A has an order and B does not, and Compare(A, B) returns -1. If both fields have an order, the subtraction still applies. An explicit order of 0 against 5 therefore gives -5 with the option on or off, and the field that really asked for position 0 keeps it.

Two fields without an order need a rule of their own. Today they compare as 0 - 0, and List.Sort is not stable, so equal elements may come out in any sequence. Once these fields form a block at the end, that would be noticeable, so I compare them by Name with string.CompareOrdinal. Ordinal comparison gives the same result under every culture and accepts null, which matters because Name can be null when the node has no name attribute; a null name sorts before any other. Two fields with equal names still compare as 0, which is acceptable because nothing obvious is left to separate them.

One case needs a warning for callers. Order is a public field, so code can assign it after construction, and HasOrder does not follow by itself. With UnorderedLast on, such a field would still be treated as having no order. I keep HasOrder assignable and say in its comment that code which assigns Order should set it too. Turning Order into a property that keeps both in step would change a public field into another kind of member, which is more than this option justifies.

A test should build definitions from small XML nodes and sort them both ways. With orders 5 and 0 plus two nodes without an order named Port and Host, the option should give 0, 5, Host, Port. With the option off, Compare on orders 3 and 5 should still return -2, and a field without an order should still sort ahead of order 3. It is also worth checking that HasOrder is true for order="0" and false when the attribute is missing, since the whole option rests on that distinction.

@@ -1,16 +1,46 @@
 /*
  * Reads one field description from the attributes of an XML node into a FieldDefinition, and
  * FieldOrderComparer sorts such definitions by their Order value. Any attribute missing from the
- * node leaves its field at the default.
+ * node leaves its field at the default. Whether the order attribute was present is kept in
+ * HasOrder, so that the comparer can place fields without an order last when asked to.
  */
 namespace App.ConnectionSetup {
     public class FieldOrderComparer : System.Collections.Generic.IComparer<FieldDefinition> {
+        /// <summary>
+        /// When true, fields without an order of their own sort after all fields that have one: a
+        /// field with order 3 then comes ahead of a field whose node has no order attribute.
+        /// When false, the default, a field without an order sorts by its Order value of 0.
+        /// </summary>
+        public bool UnorderedLast;
+
         /// <summary>
         /// Returns a negative number when x comes first: orders 3 and 5 give -2, so the field with
         /// order 3 sorts ahead.
         /// </summary>
         public int Compare(FieldDefinition x, FieldDefinition y) {
+            if (UnorderedLast && !(x.HasOrder && y.HasOrder)) {
+                return CompareUnordered(x, y);
+            }
+
             return x.Order - y.Order;
+        }
+
+        /// <summary>
+        /// Compares two fields of which at least one has no order. A field with an order comes
+        /// first. Two fields without one are sorted by name, because List.Sort is not stable and
+        /// would otherwise leave their sequence open.
+        /// </summary>
+        private static int CompareUnordered(FieldDefinition x, FieldDefinition y) {
+            if (x.HasOrder) {
+                return -1;
+            }
+
+            if (y.HasOrder) {
+                return 1;
+            }
+
+            // CompareOrdinal accepts null, which Name is when the node has no name attribute.
+            return string.CompareOrdinal(x.Name, y.Name);
         }
     }
 
@@ -22,6 +52,13 @@
         public string DefaultValue;
 
         public int Order;
+
+        /// <summary>
+        /// True when the node has an order attribute, even one with the value 0, which Order alone
+        /// cannot tell from a missing attribute. Code that assigns Order itself should set this
+        /// too, or FieldOrderComparer.UnorderedLast treats the field as having no order.
+        /// </summary>
+        public bool HasOrder;
 
         public int Type;
 
@@ -52,6 +89,7 @@
                 // int.Parse throws on a non-numeric value, so a malformed order or type stops
                 // construction.
                 Order = int.Parse(node.Attributes["order"].Value);
+                HasOrder = true;
             }
 
             if (node.Attributes["type"] != null) {
